When a cavalry model has no animation for a chosen die direction in its current config, or no idle pose, the element hits a null animation and crashes with an unexplained null reference. Such gaps should be reported with the model, action and config, and the element should keep working.

SetDieAnimation indexes the rider and mount anim sets directly with Animations[(int) chosen]. The only protection is a pair of MyDebug.Assert calls, and those run after SetSpriteAnimation. Their messages give the model ID and the action but not the config, even though the lookup depends on riderConfig and mountConfig. Nothing stops execution after an assert, so a null entry still reaches currentMountAnim.Duration and throws. Take a killer offset of (0.3, -2). The rider picks DieForward. If the mount lacks it, the mount falls back to DieLeft. If the mount set has no DieLeft entry either, the assert fires and the duration comparison throws. SetIdleAnimation has the same weakness. It reads IdlePose for both parts, and if either is null the long path multiplies the missing pose's Duration and throws with no message.

For the die case, I report a missing entry with MyDebug.Error, including model ID, action and config. Then I fall back to GetActionAnimOrIdle(Element, action, config), the three-argument lookup GetBlockAnim already uses, which probably returns the idle anim when the action is missing. In the same example the mount then gets an idle-backed anim, the longer of its duration and the rider's drives posController, and the element finishes dying instead of crashing. The fallback replaces the asserts. Keeping both would report the same gap twice.

For idle, I check both poses before the branch. If either is missing, the error names both models and configs, and only the short path runs, which already picks anims through ChooseRandomAnim. The random float is still drawn before the check, so the seed sequence for well-formed models does not change. With both poses present, the condition reduces to the old one.

Edge cases: GetActionAnimOrIdle may itself return null if the model has no idle either, and that remains out of reach here. The idle error repeats each time the element re-enters idle, but only for broken data. A test should cover two models: one whose mount set lacks both DieForward and DieLeft, and one with a null IdlePose. Neither should throw, and each should log one error naming the config.

@@ -319,7 +319,12 @@
 			// The long idle starts when an idle is just beginning, or with an 80% chance when the
 			// rider is not already in its idle pose. Otherwise the short path runs, so a rider
 			// already posing always switches to a random idle next.
-			if (startingIdle || (newNoneChance < 0.8f && currentRiderAnim != riderRandomAnim))
+			// A model without an idle pose in its current config always takes the short path.
+			bool havePoses = mountRandomAnim != null && riderRandomAnim != null;
+			if (!havePoses)
+				MyDebug.Error("Missing idle pose for cavalry. Rider model " + Element.Soldier.Model.ID + " config " + riderConfig +
+					", mount model " + Element.Mount.Model.ID + " config " + mountConfig);
+			if (havePoses && (startingIdle || (newNoneChance < 0.8f && currentRiderAnim != riderRandomAnim)))
 			{
 				// Choose a random idle pose - this should block the element for enough time for the animation to conclude
 				currentMountAnim = mountRandomAnim;
@@ -590,19 +595,25 @@
 				mountChosen = riderChosen;
 			}
 
-			// Anims are indexed directly by action, without the idle fallback used elsewhere. The
-			// asserts below report a missing entry.
+			// Anims are indexed directly by action. A missing entry is reported with model, action
+			// and config, then falls back to the idle-backed lookup so the element can still die.
 			currentRiderAnim = Element.Soldier.GetAnimSet(riderConfig).Animations[(int) riderChosen];
+			if (currentRiderAnim == null)
+			{
+				MyDebug.Error("Missing rider die anim. Model " + Element.Soldier.Model.ID + " " + riderChosen + " config " + riderConfig);
+				currentRiderAnim = GetActionAnimOrIdle(Element.Soldier, riderChosen, riderConfig);
+			}
+
 			currentMountAnim = Element.Mount.GetAnimSet(mountConfig).Animations[(int) mountChosen];
+			if (currentMountAnim == null)
+			{
+				MyDebug.Error("Missing mount die anim. Model " + Element.Mount.Model.ID + " " + mountChosen + " config " + mountConfig);
+				currentMountAnim = GetActionAnimOrIdle(Element.Mount, mountChosen, mountConfig);
+			}
 
 			// The sprite anim follows the mount's choice, which can differ from the rider's after
 			// the fallback above.
 			SetSpriteAnimation(mountChosen);
-
-			MyDebug.Assert(currentRiderAnim != null,
-				"Attempting to set null anim for rider die action. Model " + Element.Soldier.Model.ID + " " + riderChosen);
-			MyDebug.Assert(currentMountAnim != null,
-				"Attempting to set null anim for mount die action. Model " + Element.Mount.Model.ID + " " + mountChosen);
 
 			if (Avatar != null)
 			{
